The rule that fails events dated too far back keeps its severity and failure code in plain fields on the rule object. If two validations use the same rule object at once, one user's failure can be reported with the other user's severity, or with a severity and code that do not belong together. Each validation should report the outcome of its own last failing evaluation, with severity and code always matching. The outcome is then only meaningful on the thread that ran the evaluation; a thread where the rule has not failed should see the conflict outcome, as a fresh rule does today.

The severity of this failure is not a constant. It depends on whether one of the logged-in user's roles has `AccessEarlierYears`: if so the result is a conflict, otherwise it is a warning. Today the check writes that answer into two mutable fields, `_severity` and `_failureCode`, and the overridden `Severity` and `DefaultFailureCode` properties simply return them. The answer belongs to one user and one evaluation, but it is stored on an object that can outlive both.

That is harmless as long as one validation at a time uses a rule object. I know the employee payment container creates this rule with `new` and registers it there through `MakeObjectRule`. How long such a container lives still has to be checked, but holding one for the life of the application and sharing it between requests would be an ordinary choice. Nothing in the rule guards against that, so I prefer to make the rule safe rather than rely on every container being short-lived.

Take two users validating an event dated before the cutoff through the same rule object. The first has `AccessEarlierYears`, the second does not. The first evaluation sets `Severity.Conflict` and returns false. Before the first caller reads the properties, the second evaluation sets `Severity.Warning`. With the present lines the first caller now reads a warning with `RuleCodeDateOccurredBeforeFYPreviousNoAccessEntitlementWarning`, which is the second user's answer. With the new lines the first thread still reads the conflict and its conflict code, and the second thread reads its warning.

There is a narrower variant too. The two fields are assigned in separate statements, so a reader can arrive between them. If the object last held a conflict and another thread has just written `Severity.Warning` but not yet the code, the reader gets a warning severity with the conflict code. No evaluation ever produced that pair. Any cure therefore has to treat the two values as one unit as well as keep users apart.

The cleanest design would be for `Evaluate` to return the severity and code along with the verdict, or to put them in the `IScopedDictionary` that it receives. Neither fits the contract this class overrides: `Evaluate` returns a bool, and `Severity` and `DefaultFailureCode` are parameterless properties with no context to look anything up in. Changing that contract would reach every other rule, which is far too much for a problem confined to this one.

A lock is the other obvious candidate, and it does not help. It could make the two writes atomic, but the reads happen later, in the caller, after `Evaluate` has returned and any lock inside it has been released. The second user's evaluation could still slip in between. Creating a fresh rule for every validation would work, but that decision sits with the containers and would have to be remembered in each of them.

So I keep the state on the instance but give every thread its own copy through `ThreadLocal`. `Evaluate` is synchronous and the properties are probably read right after it on the same thread, so the thread identifies the validation well enough. I considered `AsyncLocal`, which would follow a caller across an await. It would also hand the outcome down to child tasks and lose values set inside nested async methods, which is harder to explain than a plain per-thread rule for code that does not await anything.

What each thread holds is a reference to one small immutable object carrying both the severity and the code. There are only two possible outcomes, so there are two shared instances, `Conflict` and `Warning`, and a private constructor that keeps any other combination from being built. The mapping from outcome to validation code then lives in one place, whereas today the conflict pair is spelled out twice, once in the field initialisers and once in the check.

With that type in place the entitlement check can become a function that returns an outcome, and `SetDateOccurredErrorCodeBaseOnEntitlement` is left with recording it. The protected method has to keep its name and signature, because the sibling `DateOccurredBeforeFinancialYearRule` derives from the same base and calls it from its own `Evaluate`. That rule gets the same isolation without being touched. The order of the decision does not change either: the first role with access still settles on a conflict, and running out of roles still gives a warning.

Some edges deserve care. A new rule object reports a conflict before anything has failed, so the per-thread value starts from the same outcome. A passing evaluation leaves the stored outcome alone, both now and afterwards: an event dated exactly on the cutoff compares as zero, returns true and never reaches the entitlement check. If resolving the entitlements throws, nothing is recorded and the thread keeps its previous outcome, which matches today, where the fields are only assigned once the answer is known.

The one visible difference is for code that evaluates on one thread and reads the properties on another. Today it sees whatever was written last; afterwards it sees the reading thread's own outcome, or the conflict default. I expect no caller does this, but it still has to be checked, and it is why the header comment must state the same-thread condition openly. The current wording, that the fields hold the last failing evaluation of the instance, would otherwise become false.

The central test shares one rule object between two threads: one fails it with an entitled user, then the other fails it with a user who lacks the entitlement, and only then does the first read its properties. It should see `Severity.Conflict` with the conflict code while the second sees `Severity.Warning` with the warning code. Further cases should pin the conflict default on a thread that has never failed the rule, two successive failures on one thread where the later wins, and a pass after a warning that leaves the warning in place.

@@ -2,12 +2,14 @@
  * Fails a business event dated earlier than one year before the start of the current financial
  * year. How serious the failure is depends on the logged-in user's role entitlements. The derived
  * rule's Evaluate compares the dates and, only when it is about to fail, calls the base check.
- * That check rewrites the fields behind Severity and DefaultFailureCode. Those fields live on the
- * rule instance, so they hold the outcome of the last failing evaluation and must be read after
- * it.
+ * That check records the outcome behind Severity and DefaultFailureCode. The outcome is kept per
+ * rule instance and per thread, so each thread sees its own last failing evaluation. Both
+ * properties must be read after that evaluation and on the thread that ran it; a thread on which
+ * the rule has not failed yet sees the conflict outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using VALNEVIK.JalviBex.BusinessLayer.Validation.Core.Rules;
 using VALNEVIK.JalviBex.QueryRepository.Utilities;
 using VALNEVIK.Huxley.API;
@@ -22,14 +24,25 @@
 {
     public abstract class DateOccurredBeforeFinancialYearRuleBase<TEntity> : ObjectRule<TEntity> where TEntity : IBusinessEventBase
     {
-        private Severity _severity = Severity.Conflict;
-        private ValidationCodes _failureCode = ValidationCodes.RuleCodeDateOccurredBeforeFYPreviousAccessEntitlementConflict;
+        // One rule object may serve several validations at once. Each thread therefore keeps its
+        // own outcome, and severity and code are always replaced together as one object.
+        private readonly ThreadLocal<DateOccurredFailure> _failure =
+            new ThreadLocal<DateOccurredFailure>(() => DateOccurredFailure.Conflict);
 
-        public override Severity Severity => _severity;
+        public override Severity Severity => _failure.Value.Severity;
 
-        public override ValidationCodes DefaultFailureCode => _failureCode;
+        public override ValidationCodes DefaultFailureCode => _failure.Value.FailureCode;
 
+        /// <summary>
+        /// Records, for the current thread, how serious the failure is for the logged-in user.
+        /// Call it only when the evaluation is about to fail.
+        /// </summary>
         protected void SetDateOccurredErrorCodeBaseOnEntitlement(IScopedDictionary context)
+        {
+            _failure.Value = ResolveDateOccurredFailure(context);
+        }
+
+        private DateOccurredFailure ResolveDateOccurredFailure(IScopedDictionary context)
         {
             // Roles are tried in turn. The first role whose effective entitlements include access
             // to earlier years settles on a conflict; if no role has it, the result falls through
@@ -39,14 +52,11 @@
                 var entitlements = GetEntitlementsForRole(context, roleId);
                 if (entitlements.HasEntitlement(SystemEntitlementId.AccessEarlierYears))
                 {
-                    _severity = Severity.Conflict;
-                    _failureCode = ValidationCodes.RuleCodeDateOccurredBeforeFYPreviousAccessEntitlementConflict;
-                    return;
+                    return DateOccurredFailure.Conflict;
                 }
             }
 
-            _severity = Severity.Warning;
-            _failureCode = ValidationCodes.RuleCodeDateOccurredBeforeFYPreviousNoAccessEntitlementWarning;
+            return DateOccurredFailure.Warning;
         }
         private IEnumerable<IEntitlement> GetEntitlementsForRole(IScopedDictionary context, int roleId)
         {
@@ -72,6 +82,29 @@
 
             return new EntitlementDeltaCalculator().ApplyDeltaToDefaults(defaults, delta).ToList();
         }
+
+        // The only two outcomes of a failing evaluation. Instances are immutable and shared, so a
+        // severity can never be seen with the code of the other outcome.
+        private sealed class DateOccurredFailure
+        {
+            public static readonly DateOccurredFailure Conflict = new DateOccurredFailure(
+                Severity.Conflict,
+                ValidationCodes.RuleCodeDateOccurredBeforeFYPreviousAccessEntitlementConflict);
+
+            public static readonly DateOccurredFailure Warning = new DateOccurredFailure(
+                Severity.Warning,
+                ValidationCodes.RuleCodeDateOccurredBeforeFYPreviousNoAccessEntitlementWarning);
+
+            private DateOccurredFailure(Severity severity, ValidationCodes failureCode)
+            {
+                Severity = severity;
+                FailureCode = failureCode;
+            }
+
+            public Severity Severity { get; }
+
+            public ValidationCodes FailureCode { get; }
+        }
     }
 
     public class DateOccurredBeforePreviousFinancialYearRule<TEntity> : DateOccurredBeforeFinancialYearRuleBase<TEntity> where TEntity : IBusinessEventBase
@@ -96,6 +129,8 @@
             // sides.
             if (entityDate.CompareTo(previousFinancialYear.Date) >= 0) return true;
 
+            // Recorded for this thread only. Severity and DefaultFailureCode have to be read on it
+            // before the rule fails here again.
             SetDateOccurredErrorCodeBaseOnEntitlement(context);
 
             return false;
